Two shortcuts can end up on the same keyboard key. Once a row's drop-down has been opened and closed, it still offers keys that another row has since taken, and the arrow keys or mouse wheel can select one without reopening the list. A key taken by one row must no longer be selectable in the others. It is fine if those rows offer only their own key until reopened.

Generate_ControlKey_DropDownlist puts the current text back as item 0, selects it and then walks AllKeysList, presumably to append the keys that are still free. It takes a combo box as sender and looks like the handler that runs when the list opens, so each list is only as fresh as its last opening. Nothing in these lines empties the list again after it closes. In WinForms a closed, focused combo box still changes its selection on arrow keys, typed letters or the mouse wheel, and SaveNewControlKey then handles that selection like any other.

The save itself does not catch this. It compares the chosen key only with the entry under this row's own Tag, and if they differ it writes dicKeys[cbx.Tag] straight away. Suppose row A holds Left and is opened while F1 is free, so F1 is in its list. Row B is then opened and given F1. If the user goes back to A and arrows down to F1, each key passed on the way is stored in turn and the last comparison is the key listed just before F1 against "F1", so F1 is stored for A as well and both shortcuts share a key. With the new lines, storing F1 for B reduces A's list to Left alone. Arrowing in A then finds nothing else to select, and opening A refills its list from the current table.

I could instead refuse a taken key at save time, but then the combo box would already show a key that has to be rolled back, and arrowing through an old list would keep stopping at refused entries. Trimming when the drop-down closes is tempting too, but the close notification can arrive before the selection change, so it could discard the user's choice. A list becomes wrong only when another row changes, so the write to the table is the right moment to act. The opening lines of the drop-down handler already do the reduction I need, so I move them into ShowOnlyCurrentKey and use it in both places.

Reselecting item 0 raises the selection event on the trimmed row, so SaveNewControlKey runs again for that row. Its stored key normally equals the key it shows, so the comparison finds no difference and there is neither a second write nor further trimming. The row being changed is skipped, because its own list may still be open and arrowing through it should keep working. Rows with a single item are skipped as well, since they have nothing out of date. I trim right after the table write and before the settings update, so the lists already match the table when that update runs. A row whose table entry is missing still fails on the ToString call when a key is picked; that is a separate problem and I leave it alone.

A test should open row A, assign F1 to row B, and check that A holds one item, still shows Left and still has Left in the table. It should then reopen A and check that F1 is absent. A third check is that B keeps its full list after its own change.

@@ -292,10 +292,7 @@
         private void Generate_ControlKey_DropDownlist(object sender, EventArgs e)
         {
             ComboBox cbx = (ComboBox)sender;
-            String sSelected = cbx.Text;
-            cbx.Items.Clear();
-            cbx.Items.Add(sSelected);
-            cbx.SelectedIndex = 0;
+            ShowOnlyCurrentKey(cbx);
 
             for (int k = 0; k < AllKeysList.Count; k++)
             {
@@ -342,9 +339,36 @@
         }
 
         /// <summary>
+        /// Reduces a combo box to the key it currently shows, as its only and selected item. The
+        /// other choices come back the next time the drop-down is opened.
+        /// </summary>
+        private void ShowOnlyCurrentKey(ComboBox cbx)
+        {
+            String sSelected = cbx.Text;
+            cbx.Items.Clear();
+            cbx.Items.Add(sSelected);
+            cbx.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A list filled before another row changed still offers the key that row has just taken,
+        /// and a closed combo box can select it by arrow key, letter or mouse wheel. Every row
+        /// except the changed one is therefore cut back to its own key.
+        /// </summary>
+        private void DropStaleKeyLists(ComboBox changed)
+        {
+            foreach (ComboBox other in cb)
+            {
+                if (other != changed && other.Items.Count > 1)
+                    ShowOnlyCurrentKey(other);
+            }
+        }
+
+        /// <summary>
         /// SelectedIndexChanged handler: finds the catalog entry whose display name matches the
         /// combo text and, only if the table holds a different key for this row's Tag, stores the
-        /// new key name and calls the settings update for the current KeyGroup. Example: choosing
+        /// new key name, drops the outdated choices of the other rows and calls the settings
+        /// update for the current KeyGroup. Example: choosing
         /// "1 (Numpad)" stores "NumPad1". Reselecting item 0 during a drop-down rebuild finds the
         /// stored key unchanged and writes nothing.
         /// </summary>
@@ -365,6 +389,7 @@
                     if (dicKeys[cbx.Tag].ToString() != item.KeyName)
                     {
                         dicKeys[cbx.Tag] = item.KeyName;
+                        DropStaleKeyLists(cbx);
 
 
                         switch (this.KeyGroup)
